An icon set element with damaged attributes or children is read into a rule the file never described. An icon set name we do not know always becomes the three-arrow set, even when the name itself announces four or five icons, so the rule no longer fits its thresholds. An on/off attribute with an unreadable value is still taken as a definite yes or no, and a threshold of the wrong type leaves an empty entry in the threshold list. Unknown names should keep their icon count where an arrow set of that size exists, unreadable on/off values should count as absent, stray surrounding whitespace or letter case should not matter for on/off values, surrounding whitespace should not matter for names, and unusable thresholds should be skipped.

Three spots in this class accept bad input and turn it into something that looks like good input. Read hands the icon set name to the enum parser with a fixed fallback of _3Arrows. It hands showValue, percent and reverse to ST_OnOff.ParseBool and stores whatever comes back. SetProperty casts with "as" and adds the result to Cfvo without looking at it. Each is harmless for a well-formed file and misleading for a damaged one.

The name is the most visible case. Icon set names carry their size at the front, as _3Arrows itself shows, and the element's thresholds go with that size. If a file says 5Hexagons, a name that I assume the enum does not contain, the present code asks for _3Arrows as the fallback. The five cfvo children are then still collected one by one, so the object ends up pairing a three-icon set with five thresholds. The comment beside the call says the fallback is deliberate, and I agree that null would be worse, because null means the schema default applies and hides that a set was named at all. The fixed size is what is wrong.

So I keep the idea of falling back to arrows and choose the arrow set by the number the name starts with. With 5Hexagons the leading digits are "5" and the fallback becomes the set called 5Arrows; with 4Blocks it becomes 4Arrows. A name starting with 3, a name with no digits and a name with any other number all keep _3Arrows, which is today's answer. A recognised name never uses the fallback, so valid files read the same set as before.

I obtain the four and five icon sets by running their schema names through the same ParseAttributeEnumValue call, with _3Arrows behind them. The alternative is to name the enum members directly, but only _3Arrows is used here, and the schema names are what this class deals in anyway. If one of those names were ever missing from the enum, the result would simply be the three-arrow set, which is no worse than now.

I compare the leading digits as text and do not convert them to a number. A name such as 45Stars then yields "45", matches neither size and stays with three arrows, where a check of the first character alone would call it a four-icon set. Text also removes any question of overflow when a corrupt attribute begins with a long run of digits.

The other way to pick the size would be to count the thresholds. That is not available where the name is read: Read works on the attributes of the current element, while the thresholds reach the object through SetProperty, one at a time. Repairing the set afterwards would need some signal that the last child has been seen, and nothing in SetProperty gives one. The name is known at the right moment, so I use it and accept that a nameless fallback such as Hexagons can still disagree with its thresholds.

The on/off attributes have a different root cause. ParseBool yields a plain bool, so it has no way to say that it did not understand the text. For percent="maybe" it either throws or picks a side, and no single side suits all three attributes. If it picks true, a damaged reverse flips the icon order; if it picks false, a damaged percent is switched off and a damaged showValue hides the cell value, although DefaultShowValue is true and an absent percent reads as true.

A nullable result expresses what is missing. I recognise 1, true and on as true, and 0, false and off as false, and everything else becomes null. For showValue and reverse that null is stored as it is, which is already how an omitted attribute travels: Write leaves both out when they are null. For percent, which is a plain bool, the null turns into DefaultPercent. So percent="maybe" gives true, showValue="" gives null, and reverse="0" still gives false.

I considered keeping ParseBool for the conversion and only screening the text beforehand. Once the accepted spellings are listed in this class, though, the answer for each is already decided, and a second opinion could only disagree. I leave the shared ST_OnOff type alone, because other elements probably depend on how it treats odd text, and its notion of a default cannot be right for every attribute that passes through it. Write goes on using ST_OnOff.ToString for output, so the written form does not change.

Whitespace deserves a word, since an attribute value can arrive with padding. For names I trim and then pass the text on in its own case, because the enum names are case sensitive as far as I can tell and guessing at case would go beyond what is needed. For the on/off values I trim and also ignore case, so " TRUE " reads as true. Lower-casing is done with the invariant culture, so the outcome does not shift with the machine's regional settings. A null value is treated as an empty name, or as an absent switch.

In SetProperty the weakness is the unconditional Add. If the Cfvo property id arrives with a null, or with an object that is not a CT_Cfvo, the cast gives null and that null becomes a list entry. Whoever walks the list later probably dereferences each entry and fails far from the cause. I add only when the cast succeeds. Throwing would be the stricter choice, but this method already drops property ids it does not handle, so skipping an unusable value fits its manner.

Skipping does mean that the list can be one shorter than the number of children in the file. With two good thresholds and one null, Cfvo now holds two entries, where today it holds three with a null among them. I prefer that, because the absent threshold carried no information in either case. The order of the good ones is untouched, since they are still appended as they come.

Nothing in the surface of the class has to move. Read and Write keep their signatures, the properties keep their types, and the new helpers are private. CT_CfRule takes the finished object through a cast to CT_IconSet, and that works as before. Two comments need attention: the one claiming that every unknown name becomes _3Arrows would be false, and the SetProperty summary should say that unusable cfvo values are dropped too. The Read summary should also state what an unreadable switch means.

A test should pin the name cases first: a known name with and without padding, an unknown name beginning with 3, 4 and 5, one beginning with 45, and one without digits. For the switches it should cover each accepted spelling plus an empty and a nonsense value, checking that percent ends as true and that the other two end as null. For SetProperty it should pass a valid threshold, a null and an unrelated object, and expect exactly one entry. A round trip of nonsense showValue and reverse is worth having as well, because both should then be missing from the output.

@@ -29,6 +29,15 @@
 		/// 18.5.1.9 showValue
 		/// </summary>
 		internal const bool DefaultShowValue = true;
+		/// <summary>
+		/// Schema name of the icon set that stands in for an unknown set of four icons.
+		/// </summary>
+		private const string FourIconFallbackName = "4Arrows";
+		/// <summary>
+		/// Schema name of the icon set that stands in for an unknown set of five icons.
+		/// </summary>
+		private const string FiveIconFallbackName = "5Arrows";
+
 		public CT_IconSet()
 		{
 			this.Cfvo = new System.Collections.Generic.List<CT_Cfvo>();
@@ -87,6 +96,8 @@
 		/// <summary>
 		/// percent is a plain bool that starts at DefaultPercent. A file without the attribute
 		/// therefore reads as true, and Write then emits percent as on.
+		/// An on/off attribute whose value cannot be understood is treated as if it were absent:
+		/// showValue and reverse stay null and percent keeps DefaultPercent.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_IconSetType? iconSet, out bool? showValue, out bool percent, out bool? reverse)
 		{
@@ -105,20 +116,63 @@
 				switch (attrName)
 				{
 					case "iconSet":
-						// An unknown icon set name falls back to _3Arrows and is not left null.
-						iconSet = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IconSetType>(attribute.Value, ST_IconSetType._3Arrows);
+						// An unknown icon set name falls back to an arrow set and is not left null.
+						iconSet = ParseIconSet(attribute.Value);
 						break;
 					case "showValue":
-						showValue = ST_OnOff.ParseBool(attribute.Value);
+						showValue = ParseOnOff(attribute.Value);
 						break;
 					case "percent":
-						percent = ST_OnOff.ParseBool(attribute.Value);
+						// percent cannot be null, so an unreadable value becomes the default here.
+						percent = ParseOnOff(attribute.Value) ?? DefaultPercent;
 						break;
 					case "reverse":
-						reverse = ST_OnOff.ParseBool(attribute.Value);
+						reverse = ParseOnOff(attribute.Value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses an icon set name. The name starts with the number of icons in the set, and the
+		/// cfvo children go with that number. An unknown name therefore falls back to the arrow set
+		/// of the same size, or to _3Arrows when the name announces no size that has an arrow set.
+		/// </summary>
+		/// <param name="text">The attribute value, which may have surrounding whitespace.</param>
+		/// <returns>The named icon set or its fallback.</returns>
+		private static ST_IconSetType ParseIconSet(string text)
+		{
+			string name = text == null ? string.Empty : text.Trim();
+			ST_IconSetType fallback = ST_IconSetType._3Arrows;
+
+			switch (GetLeadingDigits(name))
+			{
+				case "4":
+					fallback = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IconSetType>(FourIconFallbackName, fallback);
+					break;
+				case "5":
+					fallback = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IconSetType>(FiveIconFallbackName, fallback);
+					break;
+			}
+
+			return XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_IconSetType>(name, fallback);
+		}
+
+		/// <summary>
+		/// Gets the digits a name starts with. They are kept as text, so that a long run of digits
+		/// in a damaged file cannot overflow.
+		/// </summary>
+		/// <param name="name">The trimmed icon set name.</param>
+		/// <returns>The leading digits, or an empty string when there are none.</returns>
+		private static string GetLeadingDigits(string name)
+		{
+			int length = 0;
+			while (length < name.Length && name[length] >= '0' && name[length] <= '9')
+			{
+				length++;
+			}
+
+			return name.Substring(0, length);
 		}
 
 		/// <summary>
@@ -159,20 +213,52 @@
 			attrVal = ST_OnOff.ToString(percent);
 			partManager.XmlWriteManager.WriteAttribute(attrName, attrVal);
 		}
+
+		/// <summary>
+		/// Parses an on/off attribute value. Surrounding whitespace and letter case are ignored.
+		/// </summary>
+		/// <param name="text">The attribute value.</param>
+		/// <returns>The value, or null when the text is not a known on/off spelling.</returns>
+		private static bool? ParseOnOff(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "on":
+					return true;
+				case "0":
+				case "false":
+				case "off":
+					return false;
+				default:
+					return null;
+			}
+		}
 		#endregion//Methods
 
 		#region ISupportSetProperty Members
 
 		/// <summary>
 		/// Only cfvo children are collected, in the order they are read. Every other property id is
-		/// dropped.
+		/// dropped, and so is a cfvo value that is null or not a CT_Cfvo, so that the list gets no
+		/// null entries.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				case ElementPropertyIds.Cfvo:
-					this.Cfvo.Add(value as CT_Cfvo);
+					CT_Cfvo cfvo = value as CT_Cfvo;
+					if (cfvo != null)
+					{
+						this.Cfvo.Add(cfvo);
+					}
 					break;
 			}
 		}
